When the world map opens, it jumps straight to the player's current level, or to the final dot once the campaign is completed. A player who has just beaten a level gets no sense of having moved forward.

Add a per-scene option, off by default, that opens the map at the place shown last time and, after a short configurable delay, scrolls smoothly to the new place. It should apply only to forward progress within the same campaign during one session. In every other case, and with the option off, the map should open exactly as it does now.

`ScrollToNextLevel` decides where the map should stand, and it always moves there instantly. For an unfinished campaign it calls `ScrollToLevel(cur, true)`. For a completed one it calls `SetScrollAbsolute` on the final dot, or `ScrollToLevel(prevLevel, true)` when there is no final dot. None of these branches knows where the map stood on the previous visit, so progress shows up as a different starting position and nothing more.

The smooth movement already exists. `ScrollToLevel` takes an `instant` argument that defaults to false, and in that mode it calls `CampaignsMap.ScrollToObject` on the level button. What is missing is a memory of the last position and a rule for when to use it, so I do not need a new tween or any change to the map class.

The memory has to outlive the component, because the map scene is probably reloaded between levels. The file already keeps `friendsPositions` in a static field for session state of this sort, so I put `lastShownLevel` and `lastShownFinalDot` next to it. I do not write them to the save or to `PlayerPrefs`. The scroll is a decoration for the current session, and a stored value would add a format to maintain for little gain.

The flag for the final dot is needed because the level index alone is ambiguous. When a campaign is completed, the target level becomes the one returned by `GetPrevLevelIndex`, which is probably the last real level. That can be the same level the map showed before the player finished it. Without the flag, the most rewarding step of the campaign, from the last level to the final dot, would look like no progress at all.

Take a player whose map last stood at level index 7 and who now has index 8 in the same campaign. The present lines call `ScrollToLevel` for 8 with `instant` set to true, and index 7 plays no part. With the option on, `HasAdvancedSinceLastShown` compares 8 with 7 and returns true. The map is then placed instantly at 7, and after the delay `ScrollToLevel` runs for 8 with `instant` set to false.

Now suppose the last level of a campaign has index 20, the map last stood on it, and `cur` has index 21 after completion. The previous index is 20, so the target equals the remembered level. Today the map lands on the final dot at once. In the new code `toFinalDot` is true and `lastShownFinalDot` is false, so the equal-index case still counts as progress, and the map scrolls from level 20 to the dot. On the next opening both flags are true, the check returns false, and the map goes directly to the dot.

I only animate forwards. If progress is reset or another save is loaded, the target index can be lower than the remembered one, and sliding backwards through the map would be confusing. A lower index therefore falls through to the instant path, which also overwrites the remembered level, so no separate reset of the static fields is necessary. A different campaign falls through as well, because its levels probably sit on another map.

The starting position can also fail to exist, for example when no button matches the remembered level. I make `ScrollToLevel` return whether it found a button and use that in the condition. If it returns false, the code takes the instant path to the target instead of waiting at an arbitrary position. The method has no access modifier, so it is private, and a caller that ignores the result still compiles.

The position is recorded in `ScrollToTarget`, at the moment the map is actually sent to the target. If the player leaves during the delay and the component is destroyed, the coroutine stops with it and the old position stays remembered, so the next opening still shows the movement. If no button is found for the target, nothing is recorded either, which keeps the remembered level truthful.

For the delay I use a coroutine with `WaitForSeconds`, which needs the `System.Collections` import for `IEnumerator`. A named timer with a callback would need its own check that this component is still alive, whereas a coroutine is tied to it. The wait also follows the time scale, so a paused game holds the scroll back. `CampaignsMap` is looked up again after the wait and checked, because the map object could in principle go away before the component does.

The option is a public field beside `scrollToLevelOnClick`, since that is where this component already exposes scroll behaviour to the inspector. It defaults to false, so existing scenes keep the instant jump. The delay is a second field with a default of half a second, which gives the player time to recognise the old place. A player who drags the map within that half second will still see it scroll to the target, and I accept that for such a short wait.

Merging the branches of `ScrollToNextLevel` into one target also leaves a single call to `campaignMapLevelListener`. It still receives the previous level for a completed campaign and `cur` otherwise, and it still receives it immediately, without waiting for the scroll. The final dot needs a `GameObject` for the smooth variant, so I go through `final.transform.gameObject`, which relies only on the `transform` access that the present line already makes.

The scroll bars should follow the movement without fighting it. `CampaignMapUnity` sets `ignoreCallbacks` to true around its calls to `SetHorizontalScrollValue` and `SetVerticalScrollValue`, so moving the bars from code is already kept apart from the player moving them. What still has to be checked in a scene is that `ScrollToObject` behaves well right after `SetScrollAbsolute`; the delay between the two probably makes this safe.

A test should pin down the decision first. With the option on, 7 to 8 animates, 8 to 8 does not, 8 to 1 does not, and a change of campaign does not. Index 20 without the dot to index 20 with the dot animates exactly once. With the option off, or with nothing remembered, every case must go straight to the target with `instant` set to true. It is also worth checking that leaving before the delay ends keeps the old remembered level.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +32,10 @@
     [Outdated("Now we must use PopupManager and MusicManager in GuiSetttings Prefab")]
     public List<PrefabConfig> prefabConfig;
     public bool scrollToLevelOnClick;
+    // Open the map at the place shown last time and scroll smoothly to the new one
+    public bool animateScrollToNewLevel = false;
+    // Seconds to wait at the old place before scrolling
+    public float scrollToNewLevelDelay = 0.5f;
     internal bool ignoreCallbacks;
 
     private bool firstRun = true;
@@ -218,32 +223,28 @@
         if (The.progress != null)
         {
             var cur = ProgressLogic.GetCurrentLevelAndCampaign();
+            CampaignLevelIndex target = cur;
+            bool toFinalDot = false;
 
             if (ProgressLogic.IsCampaignCompleted(cur.campaign) || ProgressLogic.IsGameCompleted())
             {
                 // ok not found bacause campaign completed, scroll to final dot
-                var final = CampaignsMap.FinalDot;
-                var prevLevel = CampaignLevelIndex.GetPrevLevelIndex(cur.campaign, cur.levelIndex);
-                if (final == null)
-                {
-                    ScrollToLevel(prevLevel, true);
-                }
-                else
-                {
-                    CampaignsMap.SetScrollAbsolute(final.transform.position, true);
-                }
-                if (campaignMapLevelListener != null)
-                {
-                    campaignMapLevelListener.SetCurrentLevelIndex(prevLevel);
-                }
+                target = CampaignLevelIndex.GetPrevLevelIndex(cur.campaign, cur.levelIndex);
+                toFinalDot = CampaignsMap.FinalDot != null;
+            }
+
+            if (HasAdvancedSinceLastShown(target, toFinalDot) && ScrollToLevel(lastShownLevel, true))
+            {
+                StartCoroutine(ScrollToTargetDelayed(target, toFinalDot));
             }
             else
             {
-                ScrollToLevel(cur, true);
-                if (campaignMapLevelListener != null)
-                {
-                    campaignMapLevelListener.SetCurrentLevelIndex(cur);
-                }
+                ScrollToTarget(target, toFinalDot, true);
+            }
+
+            if (campaignMapLevelListener != null)
+            {
+                campaignMapLevelListener.SetCurrentLevelIndex(target);
             }
         }
     }
@@ -275,6 +276,10 @@
     }
 
     static Dictionary<Campaign, Dictionary<string, int>> friendsPositions = new Dictionary<Campaign, Dictionary<string, int>>();
+
+    // Where the map was last scrolled to by ScrollToTarget, kept between scene loads
+    static CampaignLevelIndex lastShownLevel;
+    static bool lastShownFinalDot;
 
 	private void AddFriendsToMap()
     {
@@ -621,7 +626,58 @@
 		}
 	}
 
-    void ScrollToLevel(CampaignLevelIndex index, bool instant = false)
+    bool HasAdvancedSinceLastShown(CampaignLevelIndex target, bool toFinalDot)
+    {
+        if (!animateScrollToNewLevel || lastShownLevel == null || target == null)
+        {
+            return false;
+        }
+        if (lastShownLevel.campaign != target.campaign)
+        {
+            return false;
+        }
+        if (lastShownLevel.levelIndex == target.levelIndex)
+        {
+            // last level was shown before, now it is completed
+            return toFinalDot && !lastShownFinalDot;
+        }
+        return target.levelIndex > lastShownLevel.levelIndex;
+    }
+
+    IEnumerator ScrollToTargetDelayed(CampaignLevelIndex target, bool toFinalDot)
+    {
+        yield return new WaitForSeconds(scrollToNewLevelDelay);
+        if (CampaignsMap != null)
+        {
+            ScrollToTarget(target, toFinalDot, false);
+        }
+    }
+
+    void ScrollToTarget(CampaignLevelIndex target, bool toFinalDot, bool instant)
+    {
+        if (toFinalDot)
+        {
+            var final = CampaignsMap.FinalDot;
+            if (instant)
+            {
+                CampaignsMap.SetScrollAbsolute(final.transform.position, true);
+            }
+            else
+            {
+                CampaignsMap.ScrollToObject(final.transform.gameObject);
+            }
+        }
+        else if (!ScrollToLevel(target, instant))
+        {
+            return;
+        }
+
+        lastShownLevel = target;
+        lastShownFinalDot = toFinalDot;
+    }
+
+    // Returns false if there is no button for this level on the map
+    bool ScrollToLevel(CampaignLevelIndex index, bool instant = false)
 	{
 		if (CampaignsMap != null)
         {
@@ -637,10 +693,11 @@
                     {
                         CampaignsMap.ScrollToObject(levelButtonNew.gameObject);
                     }
-                    break;
+                    return true;
                 }
             }
         }
+        return false;
 	}
 
 	public static void SetHorizontalScrollValue(float f)
